On the purchase return edit page, the warehouse lock and the running totals can disagree with the lines in the list. When chain mode fixes the warehouse, removing the last line still makes it selectable again, so a ticket can move to the wrong warehouse. Lines saved from the line editor never update the lock. If a batch from the goods picker fails partway, the lines already taken in stay, but totals and lock are left as they were. The lock and totals should always match the lines on the page, and a chain mode warehouse should stay locked.

The page derives two things from InZhangInfos: the totals, through do_刷新下方合计信息, and whether the warehouse may still be changed, through is允许编辑仓库 and IsEnabled仓库. Both have to move whenever the list moves. At present they do not, because each path that changes the list does its own refreshing, and the paths do not agree on what a refresh includes.

The first fault is in is允许编辑仓库 itself. It looks only at the list: null or empty gives true, anything else gives false. It knows nothing of chain mode, where global_Set.Instance.ChainModeLibID is nonzero and the warehouse is not the user's choice. The page probably locks the warehouse for that case when it opens, but any later call to is允许编辑仓库 with an empty list overrules that. The delete command makes exactly such a call after it has dealt with the line.

Take ChainModeLibID 3 and a ticket with a single line. Deleting that line leaves an empty list, is允许编辑仓库 returns true, and IsEnabled仓库 becomes true, so the user can pick another warehouse although chain mode fixes it to 3. With the chain mode check placed ahead of the list check, the same deletion gives false and the warehouse stays locked. With ChainModeLibID 0 the answer is what it is today: true for an empty list, false otherwise.

The second fault is in the two "SaveZhangIn" handlers. Both do the same job of replacing a matching line or appending a new one, yet only the goods picker's version sets IsEnabled仓库 afterwards. The line editor's version recomputes totals and stops there. If the edited line no longer has a match and the list happens to be empty, the line is appended while the warehouse stays selectable. That should be rare, since the editor normally works on a line already in the list, but the code plainly allows for the append.

The third fault is the early return in the picker's loop. When is帐存在列表中 says a line exists but getIndex gives a negative index, the handler shows "获取更新帐信息失败" and returns from inside the foreach. Everything handled earlier in the batch is already in InZhangInfos, while both refresh steps after the loop are skipped. Say the list is empty and the batch holds a new line worth 20, followed by a second line that matches it but cannot be located. Today the list ends with one line, 品种数 is still 0, 入库金额 is still 0 and IsEnabled仓库 is still true. Afterwards the same batch gives 品种数 1, 入库金额 20 as long as the business layer simply sums the line amounts, and a locked warehouse.

I could patch each spot: add the lock to the editor handler and turn the return into a break. That works, but it leaves two copies of the same merge logic, free to drift apart, and the lock is already missing from one of them. I prefer one private method that takes a sequence of lines, merges them, and always refreshes lock and totals before it reports whether every line went in. The editor hands it an array of one, the picker hands it its collection, and each keeps its own failure text.

I considered undoing the whole batch when one line fails. That would change what the user keeps: today the lines before the failing one remain and the rest are not tried. I hold to that and only make the figures on the page tell the truth about it. The method therefore breaks out of its loop instead of skipping the bad line and carrying on.

Some small differences follow. The failure message now appears after the refresh rather than in place of it, and a failed single-line save recomputes totals over an unchanged list, which should give the same numbers. The match check is now also called for an empty list on the picker path; the editor path already does that whenever its list is empty, so the business layer should cope. The lookup works on a List snapshot, as the editor handler's does.

Putting the chain mode rule in is允许编辑仓库 rather than in the delete command means every caller gets it, including the refresh after a merge. InLibTuiHuoViewModel opens this page with an already loaded ticket, so I still want to check that the load path asks the same method; if so, a ticket without lines stays locked in chain mode too. The method stays public with the same signature. The comment in the delete command says an empty list is enough to unlock, so it has to mention chain mode.

Tests should pin down the warehouse lock after deleting the last line with ChainModeLibID at 0 and at a nonzero value, and after the editor saves a line into an empty list. A third case should run a batch whose second line fails to locate, checking that the first line is kept, later ones are not tried, and 品种数, 入库金额, 总数量 and IsEnabled仓库 all agree with the list. A plain successful batch and an in-place replacement should behave as they do now.

@@ -170,8 +170,8 @@
                             do_刷新下方合计信息();
                         }
                     }
-                    // Once the last line is gone Lib becomes selectable again, because is允许编辑仓库
-                    // returns true for an empty list.
+                    // Once the last line is gone Lib becomes selectable again, unless chain mode
+                    // fixes the Lib; is允许编辑仓库 decides both.
                     IsEnabled仓库 = is允许编辑仓库();
                 });
             }
@@ -354,6 +354,8 @@
         /// </summary>
         public bool is允许编辑仓库()
         {
+            // In chain mode the Lib is fixed, so even an empty list does not unlock it.
+            if (global_Set.Instance.ChainModeLibID != 0) { return false; }
             if (InZhangInfos == null || InZhangInfos.Count == 0) { return true; }
             return false;
         }
@@ -402,6 +404,27 @@
             总数量 = Biz_所有业务.libIn_查询.get_总入库数量(new List<Query_ZhangIn>(this.InZhangInfos));
         }
         /// <summary>
+        /// Replaces each matching line in place and appends the others, stopping at the first line
+        /// that matches but cannot be located; false reports that case. Lines applied before it
+        /// stay, so the Lib lock and the totals are refreshed either way.
+        /// </summary>
+        private bool do_写入帐_刷新仓库和合计(IEnumerable<Query_ZhangIn> zhangs)
+        {
+            bool is全部写入 = true;
+            if (InZhangInfos == null) { InZhangInfos = new ObservableCollection<Query_ZhangIn>(); }
+            foreach (Query_ZhangIn zhang in zhangs)
+            {
+                List<Query_ZhangIn> nowList = new List<Query_ZhangIn>(InZhangInfos);
+                if (!Biz_所有业务.libIn_查询.is帐存在列表中(nowList, zhang)) { InZhangInfos.Add(zhang); continue; }
+                int index = Biz_所有业务.libIn_查询.getIndex(nowList, zhang);
+                if (index < 0) { is全部写入 = false; break; }
+                InZhangInfos[index] = zhang;
+            }
+            IsEnabled仓库 = is允许编辑仓库();
+            do_刷新下方合计信息();
+            return is全部写入;
+        }
+        /// <summary>
         /// Mirrors the four subscriptions in do_接收消息_选中供应商_删除帐_更新帐_审核收款; the generic types must
         /// match for each Unsubscribe to take effect.
         /// </summary>
@@ -439,44 +462,15 @@
             MessagingCenter.Subscribe<EditZhangInTuiHuoViewModel, Query_ZhangIn>(this, "SaveZhangIn", async (sender, arg) =>
             {
                 if (arg == null || (arg.GetType() != typeof(Query_ZhangIn))) { Toast("传入参数失败"); return; }
-                Query_ZhangIn zhang = arg;
-                if (InZhangInfos == null) { InZhangInfos = new ObservableCollection<Query_ZhangIn>(); }
-
-                // An edited line replaces its match in place; a line with no match is appended.
-                // Totals are then recomputed.
-                if (Biz_所有业务.libIn_查询.is帐存在列表中(new List<Query_ZhangIn>(InZhangInfos), zhang))
-                {
-                    int index = Biz_所有业务.libIn_查询.getIndex( new List<Query_ZhangIn>(InZhangInfos), zhang);
-                    if (index<0) { Toast("保存采购明细失败"); return; }
-                    InZhangInfos[index] = zhang;
-                }
-                else { InZhangInfos.Add(zhang); }
-                do_刷新下方合计信息();
+                if (!do_写入帐_刷新仓库和合计(new Query_ZhangIn[] { arg })) { Toast("保存采购明细失败"); }
             });
             MessagingCenter.Subscribe<SelectGoodsViewModel, ObservableCollection<Query_ZhangIn>>(this, "SaveZhangIn", async (sender, arg) => {
                 if (arg == null) { Toast("传入采购明细错误"); return; }
                 ObservableCollection<Query_ZhangIn> list = arg;
                 // An empty batch changes nothing and leaves totals untouched.
                 if (list.Count < 1) { return; }
-                foreach (Query_ZhangIn zhng in list)
-                {
-                    if (InZhangInfos == null || InZhangInfos.Count == 0 || !Biz_所有业务.libIn_查询.is帐存在列表中(new List<Query_ZhangIn>(this.InZhangInfos), zhng))
-                    {
-                        if (InZhangInfos == null) { InZhangInfos = new ObservableCollection<Query_ZhangIn>(); }
-                        InZhangInfos.Add(zhng);
-                    }
-                    else
-                    {
-                        int index = Biz_所有业务.libIn_查询.getIndex(InZhangInfos, zhng);
-                        // Returning here leaves lines applied earlier in the same batch in place,
-                        // without recomputing totals or the Lib lock.
-                        if (index < 0) { Toast("获取更新帐信息失败"); return; }
-                        InZhangInfos[index] = zhng;
-                    }
-                }
-                // Lib locks as soon as the batch adds any line.
-                IsEnabled仓库 = is允许编辑仓库();
-                do_刷新下方合计信息();
+                // Lib locks as soon as the batch adds any line, even if a later line fails.
+                if (!do_写入帐_刷新仓库和合计(list)) { Toast("获取更新帐信息失败"); }
             });
             // Completes the audit started by AuditPiao_Command. The payment page must send exactly
             // one 票付款明细 entry, whose 票ID names the ticket.
